The worker service test kills the user service only once. That proves the worker can restart its child one time. It does not prove the worker keeps supervising after a restart has already happened, and a worker that restarts only once would still pass. The wait loop also has a weak spot. If the worker itself dies while the test waits for a replacement, the loop spins for its full 40 seconds and then fails on a confusing "single child" assertion. The test should kill the user service several times in a row. Each time it should check for a fresh, distinct process, confirm the old one is really gone, and confirm the API answers. After SIGTERM, none of the user services it ever saw may still be running.

Today the test starts the worker and waits for the pipe connection. It checks the local API, takes the single child from `Children(worker)` and kills it. It then polls every 500 ms, for up to 40 s, until a child whose pid differs from `first` appears. It asserts that exactly one child exists, calls it `second`, checks the API again, sends SIGTERM and asserts that `second` is no longer alive. That covers one restart. A supervisor that handles only the first crash would pass, for example one that restarts once and then stops watching, or one that only notices the first exit. Supervision that holds up across repeated failures is the worker's core job, so the test should exercise it more than once.

I want the kill-and-replace step to run in a loop for a fixed number of rounds. A small private constant `Restarts` of 3 keeps the count readable and easy to change. Three rounds at up to 40 s each add at most 120 s of waiting for replacements, and the `[Fact]` sets no overall timeout for the test. Each round kills the newest pid it knows of, waits for a replacement and checks that the API answers. The pids go into a list `seen` that begins with the first child. A replacement must then be new compared with every earlier pid, not only the one just killed. That catches a worker that somehow reports an old pid again.

The polling loop and the /proc liveness check are both written inline, and I now need each of them in more than one place. So I move them into two private static helpers next to `Children`. `IsRunning(int pid)` keeps the current logic exactly. It reads `/proc/{pid}/stat`, takes the character after the first ") ", and treats 'Z', or an IOException from a missing entry, as not running. The comment that explains this moves with it onto the helper. I keep it as a summary comment but spell the path without angle brackets, so the XML doc stays well formed.

`WaitForReplacement(Process worker, ICollection<int> earlier)` takes over the 40 s deadline and the 500 ms delay. It returns once some child is not in `earlier`, or once the deadline passes. Either way it then asserts a single child and that the child is not among the earlier pids. That matches the current loop condition, which keeps waiting while no new child exists and time remains. It also uses the `children` array it just read, rather than calling pgrep a second time. On each pass it first asserts `worker.HasExited` is false and gives a message. Today a dead worker makes `pgrep -P` print nothing, so the loop waits out the full deadline and then fails on `Assert.Single` with an empty collection. That message says nothing about the real cause.

Take one example. Suppose the first child is 4100 and the worker restarts it as 4120. Under the present lines the test kills 4100, sees 4120 and stops there. Under the new lines, after killing 4100, `WaitForReplacement(worker, [4100])` returns 4120 and `seen` becomes [4100, 4120]. The next round kills 4120 and waits for a pid that is neither. If the worker never restarts a second time, `Children` stays empty. After 40 s the round fails on the single-child assertion, where the old test would already have passed.

In a second scenario the worker crashes while it handles the first kill. The present loop keeps polling, because an empty pgrep result holds no pid other than `first`. It then fails with "collection was empty" after 40 s. The new helper fails on its first pass that finds the worker exited, and the message names the worker as the problem.

After each kill I also assert `IsRunning(killed)` is false, checked once the replacement has shown up. `Process.WaitForExit` has returned by then. The killed process is either reaped, which gives an IOException and so false, or a zombie not yet reaped, which gives 'Z' and so false. Both count as not running, so this assertion is stable. It confirms the kill took effect and that the replacement really is a separate process, not one sharing the old one's life.

At the end the SIGTERM part stays as it is: `kill -TERM`, then `Assert.True(worker.WaitForExit(30000))`. The single liveness check on `second` becomes `Assert.All(seen, pid => Assert.False(IsRunning(pid)))`. That still covers the last live user service, which the old check covered, and it also covers every earlier one. No check gets looser. The old assertion on the surviving child is contained in the new one.

The `finally` block needs no change. It still collects the worker's current children before killing the worker and waits for each of them. That stays correct however many rounds ran, because only the latest user service can still be a child at that point. The method name stays as it is, since it still describes what the test proves, now with the restart repeated.

The new code uses only what the file's existing imports already provide: `List<int>`, `ICollection<int>` from System.Collections.Generic, LINQ `Any`, xUnit `Assert.False` with a message, `Assert.DoesNotContain`, `Assert.All`, and `Task.Delay`. No new import is needed. Indentation, brace style and the single-line try/catch form follow the file as it stands.

@@ -20,6 +20,11 @@
     public class WorkerServiceTests
     {
         /// <summary>
+        /// How many times in a row the user service is killed and has to come back.
+        /// </summary>
+        private const int Restarts = 3;
+
+        /// <summary>
         /// "pgrep -P" prints one child pid per line. Empty lines are dropped, so no children gives
         /// an empty array.
         /// </summary>
@@ -29,6 +34,37 @@
             string output = pgrep.StandardOutput.ReadToEnd();
             pgrep.WaitForExit();
             return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// The state letter follows the ") " that closes the command name in /proc/PID/stat. A
+        /// 'Z' (zombie) or a missing entry (IOException) both count as no longer running.
+        /// </summary>
+        private static bool IsRunning(int pid)
+        {
+            try { return File.ReadAllText($"/proc/{pid}/stat").Split(") ")[1][0] != 'Z'; } catch (IOException) { return false; }
+        }
+
+        /// <summary>
+        /// Polls every 500 ms, for up to 40 s, until a child that is none of the earlier pids
+        /// appears, then expects it to be the only child and returns it. Fails at once if the
+        /// worker itself has exited, instead of waiting out the deadline.
+        /// </summary>
+        private static async Task<int> WaitForReplacement(Process worker, ICollection<int> earlier)
+        {
+            var end = DateTime.UtcNow.AddSeconds(40);
+            while (true)
+            {
+                Assert.False(worker.HasExited, "The worker exited while its user service was being restarted.");
+                int[] children = Children(worker);
+                if (children.Any(pid => !earlier.Contains(pid)) || DateTime.UtcNow >= end)
+                {
+                    int next = Assert.Single(children);
+                    Assert.DoesNotContain(next, earlier);
+                    return next;
+                }
+                await Task.Delay(500);
+            }
         }
 
         [Fact]
@@ -51,34 +87,29 @@
                 await pipe.WaitForConnectionAsync(new CancellationTokenSource(TimeSpan.FromSeconds(90)).Token);
                 Assert.Equal(HttpStatusCode.OK, (await UserServiceTests.GetWhenUp(localApi)).StatusCode);
 
-                // Exactly one child is expected, the user service.
-                int first = Assert.Single(Children(worker));
-                using (var userService = Process.GetProcessById(first))
+                // Exactly one child is expected, the user service. It is killed several times in a
+                // row, and each time the worker has to bring up a fresh one under a new pid.
+                var seen = new List<int> { Assert.Single(Children(worker)) };
+                for (int round = 0; round < Restarts; round++)
                 {
-                    userService.Kill();
-                    userService.WaitForExit();
+                    int killed = seen[seen.Count - 1];
+                    using (var userService = Process.GetProcessById(killed))
+                    {
+                        userService.Kill();
+                        userService.WaitForExit();
+                    }
+
+                    int next = await WaitForReplacement(worker, seen);
+                    Assert.False(IsRunning(killed));
+                    seen.Add(next);
+                    Assert.Equal(HttpStatusCode.OK, (await UserServiceTests.GetWhenUp(localApi)).StatusCode);
                 }
-
-                var end = DateTime.UtcNow.AddSeconds(40);
-                // Polls every 500 ms, for up to 40 s, until a child other than the killed one
-                // appears.
-                while (!Children(worker).Any(pid => pid != first) && DateTime.UtcNow < end)
-                {
-                    await Task.Delay(500);
-                }
-                int second = Assert.Single(Children(worker));
-                Assert.NotEqual(first, second);
-                Assert.Equal(HttpStatusCode.OK, (await UserServiceTests.GetWhenUp(localApi)).StatusCode);
 
                 // A normal stop ends the user service before the service itself has ended.
                 using (var term = Process.Start("kill", "-TERM " + worker.Id)) { term.WaitForExit(); }
                 Assert.True(worker.WaitForExit(30000));
-                bool alive;
-                // The state letter follows the ") " that closes the command name in
-                // /proc/<pid>/stat. A 'Z' (zombie) or a missing entry (IOException) both count as
-                // no longer running.
-                try { alive = File.ReadAllText($"/proc/{second}/stat").Split(") ")[1][0] != 'Z'; } catch (IOException) { alive = false; }
-                Assert.False(alive);
+                // Neither the last user service nor any earlier one may outlive the worker.
+                Assert.All(seen, pid => Assert.False(IsRunning(pid)));
             }
             finally
             {
